manage_view_graphics takes lineColor and surfaceColor only as "#RRGGBB" text. A client that holds a colour as red, green and blue numbers has to build the hex string itself, and a request carrying the numbers as a JSON array fails to parse. Let both fields also accept [r, g, b], three whole numbers from 0 to 255, with the same meaning as the hex form. Reject wrong counts or out-of-range values clearly. Text colours must behave as they do today.

LineColor and SurfaceColor are plain string properties bound to "lineColor" and "surfaceColor", and the header comment gives "#RRGGBB" as the only colour form. Revit itself describes a colour as three byte components, so a client that copies a colour from an element or a palette often holds numbers. Today it must convert them to hex first. If it sends the numbers directly, Json.NET meets an array where it wants a string and throws while the request is being read.

The commands turn their JSON parameters into this request with ToObject, and the event handler then works from the finished object. That makes deserialization the right place for the second form: if an array becomes "#RRGGBB" at that point, everything behind it keeps receiving the string it already expects. The alternative is a separate set of numeric properties, but then the handler would have to learn them and decide which wins when both are given. Changing the property type would break any code that reads these as strings. A converter attached to just these two properties avoids both problems.

For any token that is not the start of an array, ColorHexConverter hands over to the serializer's own string reading. So "#FF8000" stays "#FF8000", null stays null, and odd text is passed on unjudged, leaving whatever validation happens later in charge. For an array it reads integers, checks that there are exactly three and that each lies from 0 to 255, and formats each as two uppercase hex digits. The padding matters: without it a component such as 0 or 10 would yield a string that is too short.

Take lineColor given as [255, 128, 0]. Under the present lines reading the request throws; with the converter LineColor is "#FF8000". Take surfaceColor given as [255, 300, 0]. That throws today too, but with a message about an unexpected token; afterwards it is a JsonSerializationException that names surfaceColor and states the expected shape. Clamping 300 to 255 would hide a mistake and paint the wrong colour, so I prefer to refuse it. An empty array or one with an alpha component fails the same check, because transparency already has its own property. An element that is not a number at all fails in the integer reading, with Json.NET's own message. A fractional element is probably rounded to a whole number by Json.NET, which I accept.

Writing has to stay as it is, so WriteJson emits the string unchanged and a serialized request still carries hex. I derive from the non-generic JsonConverter because the generic base only exists in newer Json.NET releases, and the version loaded alongside Revit probably varies. The converter needs Type and Array, hence the System import, and the header comment should mention the second form. If the tool's published parameter schema declares these fields as strings only, it has to be widened separately; that still needs checking.

Tests should pin down [255, 128, 0] and [0, 10, 255] on both properties, the latter giving "#000AFF" to prove the padding. They should also cover a hex string, a null and an absent field coming through untouched, arrays of two and four numbers, the values -1 and 256 being refused, and a round trip that writes the hex string.

@@ -1,6 +1,7 @@
 /*
- * Request of manage_view_graphics: the action, the view or template, the categories or system types, the override (colours "#RRGGBB", weight, transparency, halftone), crop and view-range values in millimetres, and the dry-run/approve switches.
+ * Request of manage_view_graphics: the action, the view or template, the categories or system types, the override (colours "#RRGGBB" or [r, g, b], weight, transparency, halftone), crop and view-range values in millimetres, and the dry-run/approve switches.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -18,8 +19,8 @@
         [JsonProperty("categoryNames")] public List<string> CategoryNames { get; set; }
         [JsonProperty("systemTypeNames")] public List<string> SystemTypeNames { get; set; }
         [JsonProperty("visible")] public bool? Visible { get; set; }
-        [JsonProperty("lineColor")] public string LineColor { get; set; }
-        [JsonProperty("surfaceColor")] public string SurfaceColor { get; set; }
+        [JsonProperty("lineColor"), JsonConverter(typeof(ColorHexConverter))] public string LineColor { get; set; }
+        [JsonProperty("surfaceColor"), JsonConverter(typeof(ColorHexConverter))] public string SurfaceColor { get; set; }
         [JsonProperty("lineWeight")] public int? LineWeight { get; set; }
         [JsonProperty("transparency")] public int? Transparency { get; set; }
         [JsonProperty("halftone")] public bool? Halftone { get; set; }
@@ -52,4 +53,31 @@
         [JsonProperty("bottom")] public double? Bottom { get; set; }
         [JsonProperty("viewDepth")] public double? ViewDepth { get; set; }
     }
+
+    /// <summary>
+    /// Reads a colour given as [r, g, b] (0 to 255 each) into "#RRGGBB"; any other value is read as a plain string.
+    /// </summary>
+    public class ColorHexConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) => objectType == typeof(string);
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+                return serializer.Deserialize<string>(reader);
+
+            string path = reader.Path;
+            var rgb = serializer.Deserialize<int[]>(reader);
+            if (rgb.Length != 3 || Array.Exists(rgb, c => c < 0 || c > 255))
+                throw new JsonSerializationException(
+                    $"Invalid colour at '{path}': expected [r, g, b] with three whole numbers from 0 to 255.");
+
+            return $"#{rgb[0]:X2}{rgb[1]:X2}{rgb[2]:X2}";
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((string)value);
+        }
+    }
 }
